An object that is registered with a persistence group more than once shows up in RegisteredObjects once per registration. Anything that walks the group, such as a save or a load, therefore meets the same object several times. Each object should be listed exactly once, at the position of its first registration, however often it is registered. Registrations must still balance: an object registered twice stays in the group after one unregistration and leaves only after the second. Unregistering an unknown object should still do nothing, and null should still be accepted as it is today.

RegisterObject is a bare Add on _registeredObjects, and its own comment admits that the same object can appear more than once. UnregisterObject is a bare Remove, which takes out only the first matching entry. The list therefore does two jobs at once: it is the set of objects in the group, and it is also a tally of open registrations, where the tally is kept by repeating the object.

That second job leaks out. _objects is a ReadOnlyCollection wrapped around the live list, so each repeat is visible through RegisteredObjects. The documentation of that property says its content is what the group operations act on, PersistenceManager.Load among them. The manager probably loops over the collection, and in that case it handles a doubled object twice per operation. At best that is wasted work. At worst a group save stores the same object twice, or a load applies its settings a second time after something has already reacted to the first pass. How the manager copes with repeats still has to be checked, but a group of objects should not make its consumers filter out duplicates.

The shortest cure would be to skip the Add when the list already contains the object. I don't want that, because it changes what UnregisterObject means. Today an object registered twice survives one unregistration, and code with two independent owners of a registration may lean on that. If the second registration were simply ignored, the first owner to let go would take the object out of the group under the other one. So the tally has to survive; it just has to live somewhere other than in the public list.

I keep a private list of counts, _registrationCounts, whose entries sit at the same index as the objects in _registeredObjects. Registering looks up the object with IndexOf. If it is found, its count goes up and the visible list is untouched; otherwise the object is appended with a count of 1. Unregistering lowers the count, and only when it reaches zero are both entries removed at that index. Since these two methods and the constructor do all the writing in step, the indexes stay aligned.

A Dictionary from object to count is the more obvious structure, but it throws on a null key, while the present Add and Remove both accept null. Rejecting null is a separate decision and I don't want it to slip in here. List.IndexOf handles null, and it applies the same default equality that List.Remove uses, so which objects count as the same does not shift. The price is a linear search on each registration, which was a plain append before. Unregistration already searches linearly, and I expect groups to hold a modest number of elements, so I accept that rather than add a second lookup structure with a special case for null.

Take objects A and B and register A, B, A. Under the present lines RegisteredObjects holds A, B, A, with a Count of 3. One UnregisterObject(A) removes the first entry and leaves B, A, so A has also moved behind B; a second call leaves just B. Under the new lines the same registrations give A, B with a Count of 2 and private counts of 2 and 1. The first UnregisterObject(A) lowers A to 1 and the collection still reads A, B. The second removes A and leaves B. Membership after every step matches today's; only the repeats and the reshuffling disappear.

The edge cases follow from that. Unregistering an object that was never registered gives an index of -1 and returns without touching anything, just as Remove quietly reports false today. Registering null twice now yields a single null entry that needs two unregistrations to go. An object that has left completely and is registered again is appended at the end with a fresh count of 1, so no stale tally carries over. For objects registered only once, content and order are what they were.

The wrapper built in the constructor needs no attention. It still views the same list instance, so first registrations and final unregistrations keep showing through it. The comments inside the two methods do become false and have to be rewritten, and the documentation of RegisteredObjects should state the once-only rule, because callers can observe the different Count.

Tests should pin down the A, B, A sequence with the exact collection content after each step, including that A keeps its first position after one unregistration. I would add that an unknown object leaves the collection unchanged, that null registered twice appears once and needs two removals, and that removing an earlier object leaves a later, doubly registered one with its count intact. That last case is the one that would expose the two lists drifting apart.

@@ -10,6 +10,11 @@
     public class PersistenceGroup
     {
         private List<DependencyObject> _registeredObjects;
+
+        // Holds, at the same index as in _registeredObjects, how many registrations of that object
+        // are still open. Both lists must always be changed together.
+        private List<int> _registrationCounts;
+
         private ReadOnlyCollection<DependencyObject> _objects;
 
         private PersistenceEvents _events;
@@ -21,6 +26,7 @@
         public PersistenceGroup()
         {
             this._registeredObjects = new List<DependencyObject>();
+            this._registrationCounts = new List<int>();
             // The read-only view wraps the live list rather than a copy, so objects registered or
             // unregistered later show up through RegisteredObjects without rebuilding it.
             this._objects = new ReadOnlyCollection<DependencyObject>(this._registeredObjects);
@@ -33,6 +39,10 @@
         /// or <see cref="PersistenceManager.Load(PersistenceGroup)"/>
         /// operations.
         /// </summary>
+        /// <remarks>
+        /// Each object is listed once, at the position of its first registration,
+        /// no matter how many times it has been registered.
+        /// </remarks>
         public ReadOnlyCollection<DependencyObject> RegisteredObjects
         {
             get
@@ -67,15 +77,38 @@
 
         internal void RegisterObject(DependencyObject obj)
         {
-            // Duplicates and null are not rejected, so the same object can appear more than once.
+            // Null is not rejected; IndexOf finds it like any other entry.
+            int index = this._registeredObjects.IndexOf(obj);
+
+            if (index >= 0)
+            {
+                // Already listed: only remember that one more unregistration is needed.
+                this._registrationCounts[index]++;
+                return;
+            }
+
             this._registeredObjects.Add(obj);
+            this._registrationCounts.Add(1);
         }
 
         internal void UnregisterObject(DependencyObject obj)
         {
-            // Removes only the first matching entry; an object registered twice stays registered
-            // once.
-            this._registeredObjects.Remove(obj);
+            int index = this._registeredObjects.IndexOf(obj);
+
+            if (index < 0)
+            {
+                // Objects that are not registered are ignored.
+                return;
+            }
+
+            this._registrationCounts[index]--;
+
+            // An object registered twice stays listed until it has been unregistered twice.
+            if (this._registrationCounts[index] == 0)
+            {
+                this._registeredObjects.RemoveAt(index);
+                this._registrationCounts.RemoveAt(index);
+            }
         }
     }
 }
